The analysis panel runs two copies of the same logic, one for white balls and one for the extra ball. There are four dictionaries, eight min/max fields, four range fields and two identical 30-line color ladders in the display code. Any change to how numbers are tallied, weighted or banded has to be made twice, field for field, and the two copies can easily drift apart. I want both pools to go through one shared tally-and-banding path. Every color and outer fill shown today must stay exactly the same.

Today StartAnalysis keeps the white and extra pools in parallel sets of fields. There is `whiteResults` and `weightedWhiteResults` beside `extraResults` and `weightedExtraResults`. There are `normalizedWeight`, `normalizedResultCount` and their minimums beside the `normalizedExtra…` versions, and four `resultRange…` fields. Every step of the analysis is written twice: seeding zeros for numbers 1 to the maximum, incrementing counts and adding i*i, tracking maximums, scanning for minimums, and computing ranges. ShowResults then repeats the five-band ladder four times: weighted white, plain white, weighted extra and plain extra. Each ladder differs only in which dictionary, maximum and range it reads.

The weakness is not a wrong answer today. The two copies agree line for line. The problem is that the code states one idea, "tally a pool of numbered balls and band each number against its pool's min and max", as sixteen loose fields and six near-identical blocks. Changing the band thresholds, the weighting, or how the fill is scaled means touching two or four places. Missing one would quietly make white and extra balls mean different things on the same screen.

My plan is a small private nested class, `BallTally`, that owns one pool. It holds the pool's maximum number, its plain and weighted dictionaries, and the four int fields for count and weight minimum and maximum. It seeds a zero for every number in its constructor, which keeps the existing guarantee: a drawn number above the maximum still throws KeyNotFoundException on the first `++`. `Add(number, weight)` does the increment, the weighted sum and the running maximum checks. `FindMinimums(countCeiling, weightCeiling)` does the minimum scan, and two computed properties give the ranges. StartAnalysis builds a fresh `whiteTally` and `extraTally` on every run, calls `Add` inside the draw loop, and calls `FindMinimums` once per pool afterwards.

On the display side, a `Band(value, maximum, range)` method returns one of the five colors. A `Paint(tally, balls)` method walks numbers 1 to the tally's maximum, sets the outer ring first and the inner color second, as the current loops do. ShowResults shrinks to the first-use check followed by two `Paint` calls.

I considered a lighter route: keep all the fields and only pull the ladder into a helper. That removes the display duplication but leaves StartAnalysis with its twin blocks. Any helper for those blocks would need to take four or five fields by reference per pool. A per-pool object is the shape the code is already reaching for, since every field name is just "white" or "extra" plus a role. It is private and nested, so none of the public surface moves. `menu`, `results`, `url`, `whiteBalls`, `extraBalls`, the five colors, `openedFromMainMenu`, `LoadResults`, `Close`, `StartAnalysis` and `ShowResults` keep their names and signatures. The scene setup, the comms manager and the menu manager keep working unchanged. Unity does not serialize private fields by default, so dropping the old private fields changes nothing in the inspector.

The main risk in a rewrite like this is small numeric drift, so I am keeping every expression's types as they are. The old ladder compares a float or int tally against `maximum - (range * 0.2f)`, where maximum and range are ints, so the comparison happens in float. `Band` takes the value as float and the maximum and range as int, and evaluates the same expression. An int count passed in is widened to float exactly as the implicit conversion does now. The fill stays `(weighted - weightMinimum) / WeightRange`, a float minus an int divided by an int, which is the same float arithmetic as `(weightedWhiteResults[c] - normalizedWeightMinimum)/resultRangeWeighted`. Maximums and minimums are still stored as `(int)` truncations of the weighted float. The weights are sums of squares, so they are whole numbers in practice anyway.

I am also keeping the minimum ceilings exactly as they are rather than computing the minimum from the first key. Count minimums still start at `resultsRaw.Length` and weight minimums still start at `totalWeight`, now passed in as arguments. `totalWeight` itself stays a field on the component, still accumulated with `i * i` per draw, because that is what the current code does. Changing when it resets would be a separate behavioral question. Both tallies receive the same two ceilings, just as both old minimum pairs were seeded from the same two values.

One example with plain counts running from 3 to 13 gives a count range of 10. A number drawn 11 times is first compared against 13 - 2 = 11, which it does not exceed. It is then compared against 13 - 4 = 9, which it does, so it gets `high`. The old white ladder does exactly this comparison sequence. So does `Band(11, 13, 10)`, returning early on the first hit and falling through to `lowest` after the fourth. A number drawn 3 times fails all four tests (13 - 8 = 5 vs 3) and gets `lowest` in both.

For the weighted side, take a pool whose weights run from 0 to 100 and a number whose weight is 50. Today the outer color is `mid`, because 50 is above 100 - 60 = 40 but not above 100 - 40 = 60, and the fill is (50 - 0) / 100 = 0.5. Through `Paint`, `Band(50, 100, 100)` returns `mid` for the same reasons, and the fill expression yields the same 0.5.

There is one edge I am deliberately not changing. When a pool's range is zero, for example a single draw at index 0 where every weight is 0, the fill still divides by zero and hands a NaN to `SetOuter`, and every number still lands in `lowest`. That is arguably worth fixing, but it is a visible change in output and belongs in its own change. It is much easier to make once there is a single place that computes the fill.

Ordering matters in a couple of spots, and I am keeping it. The tallies are created before the optional web request, just as the dictionaries are now, so the seeding still happens even if `loaded` is false and the fetch follows. Within each draw the five white numbers are added before the extra ball, matching the current loop. Within `Paint`, `SetOuter` runs before `SetColor` for each ball, and white balls are painted before extra balls. Slot 0 of either ball array is still never touched.

Comments move with the code they describe. The note about seeding zeros so undrawn numbers join the minimum search goes to the tally constructor. The note about truncating the weighted maximum goes to `Add`. The "no ball can be drawn more often than there are draws" remark and the `totalWeight` ceiling note merge into the single comment above the two `FindMinimums` calls. The five-band explanation and the 0.5 fill example move to `Band` and `Paint`. The class header and the `extraMax` remark about every dictionary getting a key per number stay true as written, because each tally's dictionaries are still fully seeded.

The existing checks should pass untouched: a fully-highest ball with fill 1, a fully-lowest ball with fill 0, extra ball 1 in `lowest`, extra ball 26 in `highest`, and extra balls 2 through 25 all in `low`. They exercise exactly the thresholds and fill I am preserving. A worthwhile addition is a case that feeds identical data shapes into both pools, such as the same relative counts, and asserts that white and extra balls get the same band and fill. That is the property the shared path is meant to guarantee. Another is a case with a number exactly on a band boundary, confirming the strict `>` comparison still pushes it into the lower band.

@@ -34,13 +34,11 @@
 	//starting values for calculations
 	private int totalWeight = 0;
 	/// <summary>
-	/// Plain appearance count per number. The weighted dictionary beside it sums i*i for each draw
-	/// at index i that contains the number.
-	/// </summary>
-	private Dictionary<int, int> whiteResults;
-	private Dictionary<int, float> weightedWhiteResults;
-	private Dictionary<int, int> extraResults;
-	private Dictionary<int, float> weightedExtraResults;
+	/// One tally per ball pool. Each holds the plain appearance count per number and a weighted sum
+	/// of i*i for each draw at index i that contains the number, with their minimums and maximums.
+	/// </summary>
+	private BallTally whiteTally;
+	private BallTally extraTally;
 
 	/// <summary>
 	/// Indexed by ball number from 1 to the matching maximum, so each array needs maximum+1
@@ -56,31 +54,8 @@
 	public Color high;
 	public Color highest;
 
-	//calculation values
-	private int normalizedWeight = 0;
-	/// <summary>
-	/// Minimum and maximum of the plain and weighted tallies; the ranges below are their
-	/// differences and set the color band widths.
-	/// </summary>
-	private int normalizedWeightMinimum = 0;
-	private int normalizedResultCount = 0;
-	private int normalizedResultCountMinimum = 0;
-	private int normalizedExtraWeight = 0;
-	private int normalizedExtraWeightMinimum = 0;
-	private int normalizedExtraResultCount = 0;
-	private int normalizedExtraResultCountMinimum = 0;
-
 	//if we were called from main menu instead of powerball
 	public bool openedFromMainMenu = false;
-
-	/// <summary>
-	/// Maximum minus minimum for each of the four tallies; ShowResults divides by the weighted ones
-	/// when scaling the outer fill.
-	/// </summary>
-	private int resultRange = 0;
-	private int resultRangeWeighted = 0;
-	private int resultRangeExtra = 0;
-	private int resultRangeExtraWeighted = 0;
 
 	//did we load lottery results yet?
 	private bool loaded = false;
@@ -121,27 +96,9 @@
 		yield return null;
 
 		//zero all the lists
-		normalizedWeight = 0;
-		normalizedResultCount = 0;
-		normalizedExtraWeight = 0;
-		normalizedExtraResultCount = 0;
-
 		results = new List<PowerballResult>();
-		whiteResults = new Dictionary<int, int>();
-		weightedWhiteResults = new Dictionary<int, float>();
-		extraResults = new Dictionary<int, int>();
-		weightedExtraResults = new Dictionary<int, float>();
-
-		// Seeds a zero for every number, so counts can use ++ directly and numbers that were never
-		// drawn still take part in the minimum search.
-		for (int wr = 1; wr <= whiteMax; wr++) {
-			whiteResults [wr] = 0;
-			weightedWhiteResults [wr] = 0;
-		}
-		for (int er = 1; er <= extraMax; er++) {
-			extraResults [er] = 0;
-			weightedExtraResults [er] = 0;
-		}
+		whiteTally = new BallTally(whiteMax);
+		extraTally = new BallTally(extraMax);
 
 		//if we havent loaded the results yet, do that
 		if (!loaded) {
@@ -158,10 +115,6 @@
 			resultsRaw = JsonMapper.ToObject<PowerballResultRaw[]>(www.text);
 			loaded = true;
 		}
-
-		// No ball can be drawn more often than there are draws, so the scan below can only lower
-		// the count minimums.
-		normalizedExtraResultCountMinimum = normalizedResultCountMinimum = resultsRaw.Length;
 
 		//start building the lists	
 		for (int i = 0; i < resultsRaw.Length; i++) {
@@ -172,63 +125,18 @@
 			totalWeight += i * i;
 
 			for (int x = 0; x < result.winning_numbers.Count; x++) {
-				whiteResults [result.winning_numbers [x]]++;
-				weightedWhiteResults [result.winning_numbers [x]] += i * i;
-
-				// Maximums are tracked during the tally, and the weighted maximum is truncated to
-				// int when stored.
-				if (whiteResults [result.winning_numbers [x]] > normalizedResultCount) {
-					normalizedResultCount = whiteResults [result.winning_numbers [x]];
-				}
-
-				if (weightedWhiteResults [result.winning_numbers [x]] > normalizedWeight) {
-					normalizedWeight = (int)weightedWhiteResults [result.winning_numbers [x]];
-				}
-			}
-
-			extraResults [result.extraBall]++;
-			weightedExtraResults [result.extraBall] += i * i;
-
-			if (extraResults [result.extraBall] > normalizedExtraResultCount) {
-				normalizedExtraResultCount = extraResults [result.extraBall];
-			}
-
-			if (weightedExtraResults [result.extraBall] > normalizedExtraWeight) {
-				normalizedExtraWeight = (int)weightedExtraResults [result.extraBall];
-			}
-		}
-
-
-		// Minimum weights start at totalWeight and are lowered by the per-number scans below,
-		// which cover every number, including undrawn ones.
-		normalizedWeightMinimum = normalizedExtraWeightMinimum = totalWeight;
-
-		for (int wr = 1; wr <= whiteMax; wr++) {
-			if (whiteResults [wr] < normalizedResultCountMinimum) {
-				normalizedResultCountMinimum = whiteResults [wr];
-			}
-
-			if (weightedWhiteResults [wr] < normalizedWeightMinimum) {
-				normalizedWeightMinimum = (int)weightedWhiteResults [wr];
-			}
-		}
-
-		for (int er = 1; er <= extraMax; er++) {
-			if (extraResults [er] < normalizedExtraResultCountMinimum) {
-				normalizedExtraResultCountMinimum = extraResults [er];
-			}
-
-			if (weightedExtraResults [er] < normalizedExtraWeightMinimum) {
-				normalizedExtraWeightMinimum = (int)weightedExtraResults [er];
-			}
-		}
-
-		// Example: counts running from 3 to 13 give resultRange 10, which ShowResults uses as the
-		// width it splits into five bands.
-		resultRange = normalizedResultCount - normalizedResultCountMinimum;
-		resultRangeWeighted = normalizedWeight - normalizedWeightMinimum;
-		resultRangeExtra = normalizedExtraResultCount - normalizedExtraResultCountMinimum;
-		resultRangeExtraWeighted = normalizedExtraWeight - normalizedExtraWeightMinimum;
+				whiteTally.Add (result.winning_numbers [x], i * i);
+			}
+
+			extraTally.Add (result.extraBall, i * i);
+		}
+
+
+		// Count minimums start at the draw count, since no ball can be drawn more often than there
+		// are draws, and weight minimums start at totalWeight; the per-number scans can only lower
+		// them, and they cover every number, including undrawn ones.
+		whiteTally.FindMinimums (resultsRaw.Length, totalWeight);
+		extraTally.FindMinimums (resultsRaw.Length, totalWeight);
 		// ShowResults checks this flag so that later calls skip the rebuild.
 		resultsBuilt = true;
 	}
@@ -244,67 +152,101 @@
 			yield return null;
 		}
 
-		for (int c = 1; c <= whiteMax; c++) {
-			Color outerColor = new Color();
-			// Five bands measured down from the maximum in steps of 20% of the range. With a
-			// maximum of 100 and a range of 100, weights above 80 get highest, above 60 high,
-			// above 40 mid, above 20 low, and the rest lowest.
-			if (weightedWhiteResults[c] > normalizedWeight - (resultRangeWeighted*0.2f)) {
-				outerColor = highest;
-			} else if (weightedWhiteResults[c] > normalizedWeight - (resultRangeWeighted*0.4f)) {
-				outerColor = high;
-			} else if (weightedWhiteResults[c] > normalizedWeight - (resultRangeWeighted*0.6f)) {
-				outerColor = mid;
-			} else if (weightedWhiteResults[c] > normalizedWeight - (resultRangeWeighted*0.8f)) {
-				outerColor = low;
-			} else {
-				outerColor = lowest;
-			}
-			// The outer fill is the weight's position between minimum and maximum, for example (50
-			// - 0) / 100 = 0.5; the inner color applies the same banding to plain counts.
-			whiteBalls [c].SetOuter((weightedWhiteResults[c] - normalizedWeightMinimum)/resultRangeWeighted, outerColor);
-
-			if (whiteResults[c] > normalizedResultCount - (resultRange * 0.2f)) {
-				whiteBalls[c].SetColor (highest);
-			} else if (whiteResults[c] > normalizedResultCount - (resultRange * 0.4f)) {
-				whiteBalls[c].SetColor (high);
-			} else if (whiteResults[c] > normalizedResultCount - (resultRange * 0.6f)) {
-				whiteBalls[c].SetColor (mid);
-			} else if (whiteResults[c] > normalizedResultCount - (resultRange * 0.8f)) {
-				whiteBalls[c].SetColor (low);
-			} else {
-				whiteBalls[c].SetColor (lowest);
-			}
-		}
-		for (int c = 1; c <= extraMax; c++) {
-			Color outerColor = new Color();
-			// Same banding and scaling as the white loop, using the extra-ball tallies.
-			if (weightedExtraResults[c] > normalizedExtraWeight - (resultRangeExtraWeighted*0.2f)) {
-				outerColor = highest;
-			} else if (weightedExtraResults[c] > normalizedExtraWeight - (resultRangeExtraWeighted*0.4f)) {
-				outerColor = high;
-			} else if (weightedExtraResults[c] > normalizedExtraWeight - (resultRangeExtraWeighted*0.6f)) {
-				outerColor = mid;
-			} else if (weightedExtraResults[c] > normalizedExtraWeight - (resultRangeExtraWeighted*0.8f)) {
-				outerColor = low;
-			} else {
-				outerColor = lowest;
-			}
-			extraBalls [c].SetOuter((weightedExtraResults[c] - normalizedExtraWeightMinimum)/resultRangeExtraWeighted, outerColor);
-
-			if (extraResults[c] > normalizedExtraResultCount - (resultRangeExtra * 0.2f)) {
-				extraBalls[c].SetColor (highest);
-			} else if (extraResults[c] > normalizedExtraResultCount - (resultRangeExtra * 0.4f)) {
-				extraBalls[c].SetColor (high);
-			} else if (extraResults[c] > normalizedExtraResultCount - (resultRangeExtra * 0.6f)) {
-				extraBalls[c].SetColor (mid);
-			} else if (extraResults[c] > normalizedExtraResultCount - (resultRangeExtra * 0.8f)) {
-				extraBalls[c].SetColor (low);
-			} else {
-				extraBalls[c].SetColor (lowest);
-			}
-		}
-
+		Paint (whiteTally, whiteBalls);
+		Paint (extraTally, extraBalls);
+	}
+
+	/// <summary>
+	/// Picks one of five bands measured down from the maximum in steps of 20% of the range. With a
+	/// maximum of 100 and a range of 100, values above 80 get highest, above 60 high, above 40 mid,
+	/// above 20 low, and the rest lowest.
+	/// </summary>
+	private Color Band(float value, int maximum, int range) {
+		if (value > maximum - (range * 0.2f)) {
+			return highest;
+		} else if (value > maximum - (range * 0.4f)) {
+			return high;
+		} else if (value > maximum - (range * 0.6f)) {
+			return mid;
+		} else if (value > maximum - (range * 0.8f)) {
+			return low;
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Colors balls 1 to the tally's maximum number. The outer ring is banded by weight and filled
+	/// by the weight's position between minimum and maximum, for example (50 - 0) / 100 = 0.5; the
+	/// inner color applies the same banding to plain counts.
+	/// </summary>
+	private void Paint(BallTally tally, AnalysisNumber[] balls) {
+		for (int c = 1; c <= tally.max; c++) {
+			Color outerColor = Band (tally.weighted [c], tally.weightMaximum, tally.WeightRange);
+			balls [c].SetOuter((tally.weighted [c] - tally.weightMinimum)/tally.WeightRange, outerColor);
+			balls [c].SetColor (Band (tally.counts [c], tally.countMaximum, tally.CountRange));
+		}
+	}
+
+	/// <summary>
+	/// Plain and weighted appearance counts for one pool of balls numbered 1 to max, with their
+	/// minimums and maximums. The weighted dictionary sums the weight given for each draw that
+	/// contains the number.
+	/// </summary>
+	private class BallTally {
+		public readonly int max;
+		public readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+		public readonly Dictionary<int, float> weighted = new Dictionary<int, float>();
+		public int countMaximum = 0;
+		public int countMinimum = 0;
+		public int weightMaximum = 0;
+		public int weightMinimum = 0;
+
+		// Seeds a zero for every number, so counts can use ++ directly and numbers that were never
+		// drawn still take part in the minimum search.
+		public BallTally(int max) {
+			this.max = max;
+			for (int n = 1; n <= max; n++) {
+				counts [n] = 0;
+				weighted [n] = 0;
+			}
+		}
+
+		// Maximum minus minimum; for example counts running from 3 to 13 give a CountRange of 10,
+		// which Band splits into five bands. Paint divides by WeightRange when scaling the outer fill.
+		public int CountRange { get { return countMaximum - countMinimum; } }
+		public int WeightRange { get { return weightMaximum - weightMinimum; } }
+
+		// Maximums are tracked during the tally, and the weighted maximum is truncated to int when
+		// stored.
+		public void Add(int number, int weight) {
+			counts [number]++;
+			weighted [number] += weight;
+
+			if (counts [number] > countMaximum) {
+				countMaximum = counts [number];
+			}
+
+			if (weighted [number] > weightMaximum) {
+				weightMaximum = (int)weighted [number];
+			}
+		}
+
+		// Minimums start at the given ceilings and are lowered by a scan over every number,
+		// including undrawn ones; the weighted minimum is truncated to int when stored.
+		public void FindMinimums(int countCeiling, int weightCeiling) {
+			countMinimum = countCeiling;
+			weightMinimum = weightCeiling;
+
+			for (int n = 1; n <= max; n++) {
+				if (counts [n] < countMinimum) {
+					countMinimum = counts [n];
+				}
+
+				if (weighted [n] < weightMinimum) {
+					weightMinimum = (int)weighted [n];
+				}
+			}
+		}
 	}
 
 }
